The reader mode settings page does not stay in sync with auto reader mode. Its switch is read once when the page is built. If auto reader mode is changed anywhere else while the page is alive, the switch keeps showing the old state, even though theme and font changes already refresh live.

Tapping the theme or font cell also does nothing on any platform other than Android and iOS, so those settings cannot be changed there.

The switch should always reflect the stored value, and refreshing it must never write settings or touch the external browser option. Theme and font should be selectable on every platform.

Right now the page loads `Settings.AutoReaderMode` into `EnableAutoReaderModeSwitch.On` exactly once, in the constructor, before `Setup` subscribes the toggled handler. After that, the only thing that refreshes the page from settings is `OnSettingsChanged`. That method handles `Settings.ReaderModeDarkKey` and `Settings.ReaderModeSerifKey` and explicitly ignores every other key.

The theme and font cells therefore stay current when the value changes elsewhere, but the switch does not. If auto reader mode is turned off or on while this page exists, the switch keeps its stale position. Another settings page could do this, probably the external browser option, which is the counterpart of the rule in the toggled handler. The page is created lazily by the settings page and kept until it calls `Clean`, so it can easily outlive such a change.

The reason the switch was never refreshed is visible in the constructor comment. Assigning `On` after the toggled handler is attached runs `OnEnableAutoReaderModeSwitchToggled`. That handler writes `Settings.AutoReaderMode` back, and when the value is true it also forces `Settings.UseExternalBrowser` to false. A naive refresh from `OnSettingsChanged` would turn a display update into a settings write. Worse, if the other page had just enabled auto reader mode, the refresh would clear the external browser option behind the user's back.

I'll route every assignment to the switch through one method, `UpdateAutoReaderModeSwitch`. It compares the stored value with the switch. If they already match, it does nothing. Otherwise it sets a private flag, assigns `On`, and clears the flag in a `finally`. The toggled handler returns immediately while the flag is set, so a refresh never writes settings and never touches `UseExternalBrowser`. The constructor calls the same method. The handler is not yet attached at that point, so the behaviour there is unchanged, and there is now only one place that writes `On` programmatically.

I considered detaching and reattaching the handler around the assignment instead of using a flag. The constructor makes that awkward. The handler is not subscribed there, and reattaching it would leave `Setup` subscribing a second time. A flag works the same whether or not the handler is attached, and it keeps `Setup` and `Clean` mirrors of each other.

Deciding when to refresh is the other question. Only the two reader-mode key constants are referenced in this class. Rather than depend on the exact name of the auto reader mode key, I'll let the `default` branch of `OnSettingsChanged` call `UpdateAutoReaderModeSwitch`. This is cheap: it reads one setting and compares it with the switch, and it only assigns when they differ. It also covers any path that changes auto reader mode indirectly, whatever key that path reports. The summary comment and the "Any other key is ignored" comment become false and have to be rewritten.

I need to check the user's own toggle does not loop. The user flips the switch on, and the handler runs with the flag clear. It writes `Settings.AutoReaderMode = true`, which raises `Changed`. `OnSettingsChanged` reaches the default branch and `UpdateAutoReaderModeSwitch` finds the switch already on, so nothing happens. The handler then writes `UseExternalBrowser = false`, which raises `Changed` again with the same no-op result. No re-entry and no extra writes occur.

Example one. The page is open with the switch on, and auto reader mode is set to false from elsewhere. Under the present lines, `OnSettingsChanged` ignores the key and the switch still shows on while the stored value is false. Under the new lines, the default branch sees `Settings.AutoReaderMode` false against `On` true. It sets the flag, sets `On` to false, the toggled handler returns early, and no setting is written.

Example two. The switch is off and auto reader mode becomes true from elsewhere. The switch flips to on. Because the handler is suppressed, `UseExternalBrowser` keeps whatever value the other page left it with.

The second gap is in the tap handlers. Each one switches on `Device.RuntimePlatform`, with one branch for Android and one for iOS and no default. On any other runtime platform, tapping the theme or font cell silently does nothing, and the header comment even documents this. The Android branch uses only `FormsUtils.DisplayActionSheet` with `Application.Current.MainPage` and `MoreMenuEntry` lambdas, with nothing specific to Android. So the action sheet is the natural fallback for every platform that is not iOS, while iOS keeps pushing its selector page.

The two tap handlers are also near copies: a dialog title, a label for false, a label for true, a setter, and a selector page for iOS. Adding a fallback to both separately would duplicate the duplication. I'll extract one private helper, `ShowChoice`. It takes the dialog title, the two labels, an `Action<bool>` that stores the choice, and a `Func<Page>` that creates the iOS selector page. The helper switches on the platform, pushes the page on iOS and shows the action sheet in the `default` branch. The `Func` keeps the selector page lazy, so Android and the other platforms never construct an iOS page they will not show.

Each handler then becomes one call with its own resources and setter. The action sheet entries stay in the same order with the same texts, light or sans serif first, and they still only write `Settings.ReaderModeDark` or `Settings.ReaderModeSerif`. The detail text keeps updating through `OnSettingsChanged`, and the comment saying so moves into the helper where the entries now live.

Edge cases to keep in mind. `Changed` may be raised while the page is being cleaned, but `Clean` already removes the subscription first, so that ordering is unchanged. The flag is reset in a `finally`, so an exception from a switch binding cannot leave the toggle permanently suppressed. The iOS navigation call stays fire-and-forget as it is today. The file header also has to be rewritten: it still says other platforms do nothing and that only cell details are refreshed.

A test should pin down several things. Raising `Settings.Changed` with an unrelated key, after changing `Settings.AutoReaderMode` behind the page, updates `EnableAutoReaderModeSwitch.On` and leaves `UseExternalBrowser` untouched. A user toggle to on still clears `UseExternalBrowser`, and a toggle to off still leaves it alone. On a runtime platform other than Android or iOS, tapping either cell shows the two-entry action sheet and picking an entry stores the matching boolean.

@@ -3,9 +3,9 @@
  * and font family. The constructor sets localized texts, loads current setting values into the
  * controls and only then calls Setup to attach handlers; Clean detaches the same handlers before
  * base.Clean. Setting changes are written from control handlers, action-sheet entries or iOS
- * selector pages, and the cell detail text is refreshed through OnSettingsChanged. On Android a
- * tap opens an action sheet, on iOS it pushes a selector page, and on other platforms it does
- * nothing.
+ * selector pages, and the controls are refreshed through OnSettingsChanged, including the switch
+ * when AutoReaderMode is changed from another page. On iOS a tap pushes a selector page; on every
+ * other platform it opens an action sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         private static readonly string Tag = Log.CreateLogTag(typeof(ReaderModeSettingsPage));
 
+        // Set while the switch is assigned from Settings, so the toggled handler does not write back.
+        private bool updatingAutoReaderModeSwitch;
+
         public ReaderModeSettingsPage()
         {
             InitializeComponent();
@@ -28,9 +31,10 @@
             // cell labels before any values are shown.
             OnLanguageChange();
 
-            // Assigned before Setup subscribes the toggled handler, so loading the stored value
-            // cannot run that handler, which writes settings and may clear UseExternalBrowser.
-            EnableAutoReaderModeSwitch.On = Settings.AutoReaderMode;
+            // Loaded before Setup subscribes the toggled handler; later refreshes go through the
+            // same method, whose guard keeps that handler from writing settings or clearing
+            // UseExternalBrowser.
+            UpdateAutoReaderModeSwitch();
             UpdateThemeDetail();
             UpdateFontFamilyDetail();
 
@@ -74,12 +78,11 @@
         }
 
         /// <summary>
-        /// Only the two reader-mode keys refresh a cell detail, so a change made on any page shows
-        /// here while the subscription is active.
+        /// The two reader-mode keys refresh a cell detail and any other key resyncs the switch, so
+        /// a change made on any page shows here while the subscription is active.
         /// </summary>
         private void OnSettingsChanged(string key, object oldValue, object newValue)
         {
-            // Any other key is ignored.
             switch (key)
             {
                 case Settings.ReaderModeDarkKey:
@@ -88,11 +91,22 @@
                 case Settings.ReaderModeSerifKey:
                     UpdateFontFamilyDetail();
                     break;
+                default:
+                    // Cheap and idempotent: the switch is only assigned when it differs from
+                    // Settings.AutoReaderMode.
+                    UpdateAutoReaderModeSwitch();
+                    break;
             }
         }
 
         private void OnEnableAutoReaderModeSwitchToggled(object sender, ToggledEventArgs e)
         {
+            // A refresh from Settings only mirrors the stored value and must not write it back.
+            if (updatingAutoReaderModeSwitch)
+            {
+                return;
+            }
+
             // Turning the switch on also sets UseExternalBrowser to false; turning it off leaves
             // UseExternalBrowser as it was.
             Settings.AutoReaderMode = EnableAutoReaderModeSwitch.On;
@@ -106,47 +120,65 @@
 
         private void OnThemeCellTapped(object sender, EventArgs e)
         {
+            ShowChoice(
+                AppResources.ReaderModeThemeDialogTitle,
+                AppResources.ReaderModeThemeLight,
+                AppResources.ReaderModeThemeDark,
+                value => { Settings.ReaderModeDark = value; },
+                () => new ReaderModeThemeSelectorPage());
+        }
+
+        private void OnFontFamilyCellTapped(object sender, EventArgs e)
+        {
+            ShowChoice(
+                AppResources.ReaderModeFontDialogTitle,
+                AppResources.ReaderModeFontSansSerif,
+                AppResources.ReaderModeFontSerif,
+                value => { Settings.ReaderModeSerif = value; },
+                () => new ReaderModeFontSelectorPage());
+        }
+
+        /// <summary>
+        /// Lets the user pick one of two values: iOS pushes the selector page, every other platform
+        /// shows an action sheet with the false entry first. Neither path updates a cell detail;
+        /// that happens through OnSettingsChanged once the setting is written.
+        /// </summary>
+        private void ShowChoice(string dialogTitle, string falseLabel, string trueLabel, Action<bool> apply, Func<Page> createSelectorPage)
+        {
             switch (Device.RuntimePlatform)
             {
-                case Device.Android:
+                case Device.iOS:
+                    Navigation.PushAsync(createSelectorPage());
+                    break;
+                default:
 
-                    // Each entry only writes Settings.ReaderModeDark; the cell detail then updates
-                    // through OnSettingsChanged instead of here.
                     var entries = new List<MoreMenuEntry>
                     {
-                        new MoreMenuEntry(AppResources.ReaderModeThemeLight, () => { Settings.ReaderModeDark = false; }),
-                        new MoreMenuEntry(AppResources.ReaderModeThemeDark, () => { Settings.ReaderModeDark = true; })
+                        new MoreMenuEntry(falseLabel, () => { apply(false); }),
+                        new MoreMenuEntry(trueLabel, () => { apply(true); })
                     };
-                    FormsUtils.DisplayActionSheet(AppResources.ReaderModeThemeDialogTitle, AppResources.Cancel, entries, null, Application.Current.MainPage);
+                    FormsUtils.DisplayActionSheet(dialogTitle, AppResources.Cancel, entries, null, Application.Current.MainPage);
 
-                    break;
-                case Device.iOS:
-                    // Any change that page makes to Settings.ReaderModeDark reaches this page
-                    // through OnSettingsChanged.
-                    Navigation.PushAsync(new ReaderModeThemeSelectorPage());
                     break;
             }
         }
 
-        private void OnFontFamilyCellTapped(object sender, EventArgs e)
+        private void UpdateAutoReaderModeSwitch()
         {
-            switch (Device.RuntimePlatform)
+            var value = Settings.AutoReaderMode;
+            if (EnableAutoReaderModeSwitch.On == value)
             {
-                case Device.Android:
+                return;
+            }
 
-                    // Same pattern as the theme sheet: the entries write Settings.ReaderModeSerif,
-                    // and OnSettingsChanged refreshes the detail text.
-                    var entries = new List<MoreMenuEntry>
-                    {
-                        new MoreMenuEntry(AppResources.ReaderModeFontSansSerif, () => { Settings.ReaderModeSerif = false; }),
-                        new MoreMenuEntry(AppResources.ReaderModeFontSerif, () => { Settings.ReaderModeSerif = true; })
-                    };
-                    FormsUtils.DisplayActionSheet(AppResources.ReaderModeFontDialogTitle, AppResources.Cancel, entries, null, Application.Current.MainPage);
-
-                    break;
-                case Device.iOS:
-                    Navigation.PushAsync(new ReaderModeFontSelectorPage());
-                    break;
+            updatingAutoReaderModeSwitch = true;
+            try
+            {
+                EnableAutoReaderModeSwitch.On = value;
+            }
+            finally
+            {
+                updatingAutoReaderModeSwitch = false;
             }
         }
 
